In the MsgType writer, the run of codes that starts at 10000 is spelled out member by member. Each of its nine members repeats the same write-and-return, with a number that is always one more than the previous one. Nothing but care keeps those hand-typed numbers free of duplicates and gaps. Please state that run once, so that its first code and the order of its members are enough to know every code in it. The bytes written for every member, and the exception for an unknown value, must stay exactly as they are.

The last nine cases of the switch, from PLAYER_MSG_END to S2C_RELOGIN_RETURN, all do the same thing. Each one calls ProtoWriter.WriteInt32 with a literal and returns. The literals are 10000, 10001 and so on up to 10008, with no gaps, and the comment on C2S_LOGIN says as much. So the real information in those cases is one starting number and an order of names, and the rest is repetition.

The repetition has a cost beyond length. The compiler rejects two case labels with the same enum value, but it has no opinion about two cases that write the same integer. If someone copies the C2S_EXIT case for a new member and forgets to change 10007, the file still builds and two kinds of message become indistinguishable on the wire. The summary promises that no two members share a code, and in this run that promise rests on nine numbers typed by hand.

The obvious shortcut is to cast the enum and write its own integer value. I rule that out, because the summary says the wire code comes from the table and not from the enum member's value, precisely so that renumbering MsgType leaves the bytes alone. Dropping the table would give up that guarantee, and the numbers in MsgType would still have to be checked against it. The codes have to stay in this file.

Another option is to let each case assign a local and do one shared write after the switch. That removes a repeated call, but it still leaves one typed number per member, so the duplicate-number slip remains possible. It also means rewriting every case for a modest gain. What suits this run is an ordered list of its members, where the code is 10000 plus the position. Two different positions cannot give the same code, and a gap cannot appear.

I limit this to the run from 10000. The file header already describes it as a separate run, it sits at the very end of the switch, and it is unbroken. The header also says the other codes sit in runs with unused ranges between them, and explicit numbers remain a fair way to show those. The switch therefore keeps its other cases, and the list lookup comes right after it, where control arrives only if no label matched.

For the lookup I use a plain loop with an equality test on the enum. It needs no new using directive, and nine entries are too few for a dictionary to earn its place. The list is a private static readonly array, so no call allocates it again. Its initializer only names enum constants, so it depends on no other static state. SGSerializer has a static constructor elsewhere, and C# runs field initializers before the body of a static constructor, so the array is ready by then.

C2S_LOGIN makes a good example. Today its case writes 10001 after the field header, which gives the bytes 0x08 0x91 0x4E. With the list it sits at index 1, the loop writes 10000 + 1, and the bytes are the same three. At the far end, S2C_RELOGIN_RETURN writes 10008 today as 0x08 0x98 0x4E. It is at index 8 in the list, so it still gives 10008. PLAYER_MSG_END at index 0 stays at 10000, or 0x08 0x90 0x4E.

The failure path needs the same care. An integer cast to MsgType that is no listed member leaves the switch today and reaches ProtoWriter.ThrowEnumException, with the field header already in the writer. Afterwards it leaves the switch, finds no match in the loop, and reaches the same call with the same arguments. The header is still written first for every input, and a match in the loop returns at once, so there is still exactly one value per header.

The new risk is order. Putting a name in the middle of the list would shift the codes of everything after it, and a peer built with the old order would misread those messages. The comment on the list therefore has to say that new members go at the end only. The other comments need to follow too: the summary should say that the table now has two parts and that the list order matters, the note above the switch should no longer send unmatched values straight to the exception, and the comment before the throw should mention the list.

For tests, the suite already round-trips MsgType values through SGSerializer, which should catch a code that the reading side does not map back to the same member. I would also pin the exact bytes for the first and last members of the run, since those two fix both the base and the length. A cast value such as 10009, provided MsgType defines no such member, should still end in the exception. No caller should notice anything, because the method is private and its signature does not change.

@@ -4,7 +4,8 @@
  * protobuf-net TypeModel, so only code inside that class can call it. The caller passes the enum
  * value and the ProtoWriter for the message being written. Each call writes one field header, then
  * either exactly one value or an exception when the enum value has no entry. The codes sit in
- * numbered runs with unused ranges between them, and a separate run begins at 10000.
+ * numbered runs with unused ranges between them, and a separate run begins at 10000. That last run
+ * is kept as an ordered list, and the other codes are spelled out in the switch.
  */
 using NetMsg;
 using ProtoBuf;
@@ -12,11 +13,29 @@
 
 public sealed partial class SGSerializer : TypeModel
 {
+    // The members of the run that begins at 10000, in code order: the wire code is 10000 plus the
+    // position in this list. Add new members at the end only, because an insertion, removal or swap
+    // changes the codes of other members. All of these codes encode as two-byte varints, since they
+    // are below 16384. PLAYER_MSG_END, for example, goes out as 0x08 0x90 0x4E.
+    private static readonly MsgType[] MembersFrom10000 =
+    {
+        MsgType.PLAYER_MSG_END,
+        MsgType.C2S_LOGIN,
+        MsgType.S2C_LOGIN_RETURN,
+        MsgType.C2S_CREATE_PLAYER,
+        MsgType.S2C_CREATE_PLAYER_RETURN,
+        MsgType.C2S_DELETE_PLAYER,
+        MsgType.C2S_RESUME,
+        MsgType.C2S_EXIT,
+        MsgType.S2C_RELOGIN_RETURN,
+    };
+
     /// <summary>
     /// Writes one message kind as field 1 of the current message, using the fixed wire code from
-    /// the table below. The wire code comes from this table, not from the enum member's own value,
-    /// so reordering or renumbering MsgType leaves the bytes unchanged. Changing a number here does
-    /// change them, and both client and server must then agree on the new number. Each known member
+    /// the table formed by the switch below and MembersFrom10000. The wire code comes from this
+    /// table, not from the enum member's own value, so reordering or renumbering MsgType leaves the
+    /// bytes unchanged. Changing a number here, or the order of that list, does change them, and
+    /// both client and server must then agree on the new codes. Each known member
     /// maps to exactly one code, and no two members share a code. The gaps between codes, such as
     /// 9 and 27, belong to no member. A reader that meets one of those numbers has nothing in
     /// this table to map it back to.
@@ -30,7 +49,8 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         // Every matched case writes one code and returns at once, so no case falls through and the
         // header is followed by exactly one value. Control leaves the switch only when no case
-        // label equals the value, and that path leads to the exception at the end.
+        // label equals the value, and that path leads to the search of MembersFrom10000 and, if the
+        // value is not there either, to the exception at the end.
         switch (a)
         {
             // INVALID_TYPE is written as 0, and the value is always emitted because the header precedes
@@ -498,43 +518,16 @@
             case MsgType.C2S_TERRITORYWAR_QUERYPOWER:
                 ProtoWriter.WriteInt32(344, b);
                 return;
-            case MsgType.PLAYER_MSG_END:
-                // PLAYER_MSG_END is written as 10000, a large jump from 344. 10000 is 0x2710: its
-                // low seven bits are 16, sent with the continuation bit as 0x90, and the remaining
-                // 78 follows as 0x4E. The field therefore takes three bytes in total: 0x08 0x90
-                // 0x4E.
-                ProtoWriter.WriteInt32(10000, b);
-                return;
-            case MsgType.C2S_LOGIN:
-                // Codes 10001 to 10008 follow 10000 with no gaps. All of them encode as two-byte
-                // varints, since they are below 16384.
-                ProtoWriter.WriteInt32(10001, b);
-                return;
-            case MsgType.S2C_LOGIN_RETURN:
-                ProtoWriter.WriteInt32(10002, b);
-                return;
-            case MsgType.C2S_CREATE_PLAYER:
-                ProtoWriter.WriteInt32(10003, b);
-                return;
-            case MsgType.S2C_CREATE_PLAYER_RETURN:
-                ProtoWriter.WriteInt32(10004, b);
-                return;
-            case MsgType.C2S_DELETE_PLAYER:
-                ProtoWriter.WriteInt32(10005, b);
-                return;
-            case MsgType.C2S_RESUME:
-                ProtoWriter.WriteInt32(10006, b);
-                return;
-            case MsgType.C2S_EXIT:
-                ProtoWriter.WriteInt32(10007, b);
-                return;
-            case MsgType.S2C_RELOGIN_RETURN:
-                // S2C_RELOGIN_RETURN at 10008 is the highest code in the table, and no member has
-                // any code above it.
-                ProtoWriter.WriteInt32(10008, b);
-                return;
         }
-        // Reached only when the value matches none of the cases above, for example an integer cast
+        for (int i = 0; i < MembersFrom10000.Length; i++)
+        {
+            if (MembersFrom10000[i] == a)
+            {
+                ProtoWriter.WriteInt32(10000 + i, b);
+                return;
+            }
+        }
+        // Reached only when the value matches no case and no list entry, for example an integer cast
         // to MsgType that is not one of the listed members. protobuf-net raises an exception here
         // instead of writing any code. By this point the field header from the start of the method
         // is already in the writer.
